When a button view is shown again with a different interaction, any title gradient or button state color the new interaction leaves out still has the previous interaction's color. The look then depends on what was shown before. Colors that are left out should go back to the ones the view had before it was first shown. The first showing, and any color that is given, should look as they do today.

Show treats a missing color as "do nothing". Each gradient end is assigned only when its hex string is non-null, and the button's block is built by passing the live btn.colors into ChangeColorBlock. On a fresh instance that is fine, because the live values are still the prefab's. On a second Show the live values are whatever the last interaction wrote, so a null field means "whatever was there before" instead of "the normal look". The view is clearly meant to be reused, since the hover tip comment just below the button colors talks about not showing the previous model's text.

Take a view whose title bottom color starts white. Showing an interaction with titleColorBottom "#FF0000" turns it red. Showing a second one with titleColorBottom null skips the assignment today, so the title stays red; with the view's own color restored first, it goes back to white. The button works the same way: if the first interaction sets a red disabledColor and the second sets none, the block handed to ChangeColorBlock today already carries that red. Starting from the remembered block, it carries the original disabled color.

So the view needs to remember its own colors once, before anything overwrites them. I prefer doing that at the start of the first Show rather than in Awake, because Unity does not run Awake on an inactive object and a caller may well fill the view before activating it. Requiring every interaction to carry a full set of colors would push the prefab's styling into data, and resetting to fixed colors would ignore the prefab altogether. ChangeColorBlock can keep its signature and meaning, which matters because the prop panel also calls it directly on another button's colors. Since ColorBlock is a struct, passing the remembered one hands over a copy and leaves the stored values intact.

A few edges need care. A prefab without a gradient component works today as long as no title colors are given, so reading and restoring the gradient has to be skipped when titleColor is unassigned. Nothing of the sort is needed for btn, which Show already reads every time. Color changes made to this button from outside between two calls to Show will no longer carry over into the second; that follows from the wanted behaviour, though it should be checked that no caller counts on it. A view cloned from one that has already been shown will take the clone's current colors as its own, which is probably rare because callers work from prefabs. The opening comment says null fields keep the current values, so it has to describe the fallback, and it should also say that a null tip icon still leaves that view alone.

A test should show a fully colored interaction, then one with no colors, and expect both gradient ends and all five button states to equal the starting values. A second case should give only one color on the second Show and expect just that one to differ. A third should run without a gradient component and expect no exception when the title colors are null.

@@ -2,9 +2,10 @@
  * Binds one property interaction to a button: the title and click go through the flag view, and
  * optional hex colors override the title gradient and the button's color states. An optional
  * description turns the hover tip on, and an optional tip icon fills the tip icon view. Show is
- * the entry point and calls the static ChangeColorBlock. Interaction fields left null keep the
- * prefab's current values, except the hover tip, which is switched off when there is no
- * description.
+ * the entry point and calls the static ChangeColorBlock. Colors left null fall back to the ones
+ * the view had before its first Show, so a reused view does not keep the previous interaction's
+ * colors. The hover tip is switched off when there is no description, and a null tip icon leaves
+ * the tip icon view as it is.
  */
 using System;
 using Components.Pay.View;
@@ -28,6 +29,25 @@
         [SerializeField]
         private TipIconView tipIconView;
 
+        private bool defaultsCaptured;
+        private Color defaultTitleBottom;
+        private Color defaultTitleTop;
+        private ColorBlock defaultBtnColors;
+
+        // Runs from Show rather than Awake, because Show can be called while the object is inactive.
+        private void CaptureDefaultColors()
+        {
+            if (defaultsCaptured) return;
+
+            if (titleColor != null)
+            {
+                defaultTitleBottom = titleColor.colorBottom;
+                defaultTitleTop = titleColor.colorTop;
+            }
+            defaultBtnColors = btn.colors;
+            defaultsCaptured = true;
+        }
+
         public void Show(Model model)
         {
             // The lambda reads model.OnClick at click time, so a null callback makes the click do
@@ -37,7 +57,15 @@
                 model.OnClick?.Invoke();
             });
 
-            // One color variable serves both gradient ends; each end is assigned only when its hex
+            // Start from the view's own colors so nothing is left over from the previous model.
+            CaptureDefaultColors();
+            if (titleColor != null)
+            {
+                titleColor.colorBottom = defaultTitleBottom;
+                titleColor.colorTop = defaultTitleTop;
+            }
+
+            // One color variable serves both gradient ends; each end is overridden only when its hex
             // string is non-null.
             Color color = default;
             if (model.interaction.titleColorBottom != null)
@@ -54,7 +82,7 @@
 
             // ColorBlock is a struct, so the modified copy must be assigned back to btn.colors for
             // the new colors to take effect.
-            btn.colors = ChangeColorBlock(btn.colors, model.interaction);
+            btn.colors = ChangeColorBlock(defaultBtnColors, model.interaction);
 
             // Disabling the tip when there is no description keeps a reused view from showing the
             // previous model's text.
